The read side of the serial link only recognises one fixed frame header, 2A 08 41 0A, written out twice inside ReadData. A printer that frames its replies with a different start sequence gets its whole stream returned in one lump, never split per frame. The header used to split incoming data should be configurable by the caller. The current header stays the default, so existing setups behave exactly as today.

ReadData drains the driver into internalBuffer and then calls ListExtensions.SubListIndex twice, each time with a freshly built list holding 0x2A, 0x08, 0x41, 0x0A. The first search finds startOFDCMD. The second starts at startOFDCMD + 1 and finds endOFDCMD. If a second header exists, everything before it is returned and the rest is kept. If not, the whole buffer is returned and cleared. Because the header is a literal, any device with other framing falls into the "no second header" branch on every call, and frames are never separated. The class already exposes every other protocol setting as a property except the fixed read and write timeouts, so the header stands out as missing.

I want to expose it as a public byte-array property next to Rts, backed by a field that defaults to the same four bytes. The getter returns a clone and the setter stores a clone, so a caller mutating its array cannot change framing behind the object's back. Null or an empty array is rejected with ArgumentException. An empty sublist matches at any start up to the list's count, so the second search would match at the same index as the first and the split would degenerate into handing out nothing on every call while the buffer keeps growing. Unlike the port settings, the header needs no OpenPort to take effect; it is read at the start of the next ReadData, where I copy it once into a local list used by both searches. I prefer this to a constructor parameter because Serial2OFDService builds the object with the parameterless constructor and configures it through setters.

Generalising the header exposes a subtle point in the second search. Starting at startOFDCMD + 1 only guarantees a distinct header when the header cannot overlap itself. With a header such as AA AA and a buffer AA AA AA 01, that start would give start 0 and end 1, and a single byte would be returned. I therefore start the second search at startOFDCMD + header.Count when a header was found, and at 0 otherwise, as today. For the default 2A 08 41 0A this gives the same result. 2A does not occur in its last three bytes, so no match can begin at start + 1 to start + 3. If the new start runs past the list, SubListIndex returns -1 and the whole buffer goes out, as it does now.

For the default header, the buffer 2A 08 41 0A 01 02 2A 08 41 0A 03 still gives start 0 and end 6. Bytes 0 to 5 are returned and 2A 08 41 0A 03 is kept. With a header of 02 10 and the buffer 02 10 AA 02 10 BB, the current code finds no 2A 08 41 0A and returns all six bytes. The new code finds start 0, searches from 2, finds 3, returns 02 10 AA and keeps 02 10 BB.

The file header comment and the inline comments in ReadData mention the fixed four-byte header, so they need to say it is the default. Tests should pin down that the default getter yields 2A 08 41 0A, that null and empty are refused, and that changing a returned array leaves the property untouched. The split itself needs an open port to exercise, so it is probably best checked through SubListIndex with the new start rule.

@@ -2,8 +2,9 @@
  * Drives a System.IO.Ports.SerialPort whose settings are held in fields and applied only when
  * OpenPort runs, so properties changed while the port is open take effect on the next OpenPort.
  * WriteData and ReadData reopen the port first when it is closed. ReadData drains incoming bytes
- * into a buffer that persists between calls and splits it at the second occurrence of a four-byte
- * header. The bytes before that point are returned and the rest is kept for the next call.
+ * into a buffer that persists between calls and splits it at the second occurrence of the frame
+ * header (FrameHeader, four bytes 2A 08 41 0A by default). The bytes before that point are
+ * returned and the rest is kept for the next call.
  * ListExtensions supplies the sublist search used for the split, and ClosePort raises the Closed
  * status event.
  */
@@ -166,6 +167,25 @@
             get { return this._rts; }
             set { this._rts = value; }
         }
+
+        /// <summary>
+        /// Byte sequence that starts each frame; ReadData returns everything before its second
+        /// occurrence. Defaults to 2A 08 41 0A. Unlike the port settings it takes effect on the next
+        /// ReadData without reopening. Both accessors copy the array; null or empty is refused
+        /// because an empty header would match at every position.
+        /// </summary>
+        public byte[] FrameHeader
+        {
+            get { return (byte[])this._frameHeader.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("Frame header must contain at least one byte");
+
+                this._frameHeader = (byte[])value.Clone();
+            }
+        }
+        byte[] _frameHeader = new byte[] { 0x2A, 0x08, 0x41, 0x0A };
 
 
         #endregion 
@@ -401,7 +421,8 @@
             string traceRx = string.Empty;
             string tracehexRx = string.Empty;
 
-            int startOFDCMD = -1; //Header 2A 08 41 0A
+            List<byte> header = new List<byte>(this._frameHeader);
+            int startOFDCMD = -1; //First FrameHeader, 2A 08 41 0A by default
             int endOFDCMD = -1;
 
             // Reads only what the driver already holds, one byte per ReadByte, pausing 10 ms after
@@ -440,15 +461,16 @@
             }
                         
 
-            // Worked example: the buffer 2A 08 41 0A 01 02 2A 08 41 0A 03 gives start 0 and end 6,
-            // so bytes 0 to 5 are returned and 2A 08 41 0A 03 stays buffered. With no header at
-            // all, start is -1, the second search begins at 0 and also fails, and everything is
-            // returned.
-            startOFDCMD = ListExtensions.SubListIndex(this.internalBuffer, 0, new List<byte> { 0x2A, 0x08, 0x41, 0x0A } );
-            // The second search starts one past the first match, so it cannot find the same header
-            // again. Bytes before the first header are not dropped; they go out together with the
-            // first frame.
-            endOFDCMD = ListExtensions.SubListIndex(this.internalBuffer, startOFDCMD + 1, new List<byte> { 0x2A, 0x08, 0x41, 0x0A });
+            // Worked example with the default header: the buffer 2A 08 41 0A 01 02 2A 08 41 0A 03
+            // gives start 0 and end 6, so bytes 0 to 5 are returned and 2A 08 41 0A 03 stays
+            // buffered. With no header at all, start is -1, the second search begins at 0 and also
+            // fails, and everything is returned.
+            startOFDCMD = ListExtensions.SubListIndex(this.internalBuffer, 0, header);
+            // The second search starts just past the whole first match, so a header that overlaps
+            // itself cannot be found again inside the first one. Bytes before the first header are
+            // not dropped; they go out together with the first frame.
+            int secondSearchStart = startOFDCMD > -1 ? startOFDCMD + header.Count : 0;
+            endOFDCMD = ListExtensions.SubListIndex(this.internalBuffer, secondSearchStart, header);
 
             if (endOFDCMD > -1)
             {
